The vector and colour tests lean on symmetric inputs, so several plausible mistakes would pass them. A cross product that comes back normalised, a matrix applied with its rows and columns exchanged, a batch transform that forgets the division by w, a ray distance measured straight up to the plane, or a hue misplaced the same way in both colour conversions could all go unnoticed. Please extend the existing tests with inputs whose expected results can be worked out by hand and which tell these cases apart. All present checks must stay as they are.

The present checks are correct, but many rest on inputs where a right and a wrong implementation agree. Unit axes, a ray along the plane normal and a conversion followed by its own inverse are all comfortable cases. What I want is at least one input per operation whose result changes when a term is exchanged, dropped or rescaled, with an expected value that a reader can verify on paper.

For the cross product, the tests check that X cross Y is Z, that swapping the operands negates the result, and that the result is perpendicular to both operands. A method that normalised its result would satisfy all of that, because the axis case already has length one and neither negation nor perpendicularity says anything about length. For a = (1, 2, 3) and b = (-4, 0.5, 2) the true result is (2.5, -14, 8.5), far from unit length. Stating that value closes the gap, and the two remaining axis pairs in cyclic order make the right-hand rule explicit for every component.

In the transform test, the batch call takes (1, 2, 3) to (12, 24, 36) and the origin to (10, 20, 30), which is a doubling plus a move. That says nothing about the off-diagonal terms of the upper three rows. I therefore use an identity matrix with M12 = 2 and M31 = -1. Under the row vector convention, (1, 2, 3) becomes (-2, 4, 3). With that block transposed it would become (5, 2, 2), so the mistake cannot hide. A rotation would be the more familiar choice, but a quarter turn built from sines and cosines brings rounding into an exact comparison, while the shear stays in small whole numbers.

The projective case has a similar hole. It sets M44 to 2 and expects (0.5, 1, 1.5), so an implementation that took w from M44 alone and ignored the rest of the fourth column would pass. It also goes only through TransformCoordinate. The batch results of doubling and moving need no division, so TransformCoordinates could skip it without anyone noticing. With M34 = 1 on the identity matrix, w is z + 1. The point (1, 2, 3) then has a w of 4 and lands on (0.25, 0.5, 0.75), and (2, 4, 1) has a w of 2 and lands on (1, 2, 0.5). Both divisors are powers of two, so the comparison stays exact whether the code divides or multiplies by a reciprocal.

I run the shear and the perspective matrix through both the single and the batch method, since they probably have separate loops or inlined arithmetic. For the batch I refill the existing points span and keep using it as both arguments, exactly as the test already does. Two different points in the span also show that the divisor belongs to each point and is not carried over from the first one.

The ray test fires straight up at the plane z = 5 from height zero and expects 5. There the distance along the ray equals the height, so the two meanings cannot be told apart. A slanted unit direction (0.6, 0, 0.8) from the same origin has to travel 5 / 0.8 = 6.25. It also separates the direction from the normal: exchanging them would bring the origin's x of 3 into play and give 4 instead. I keep the direction at unit length, because for any other length the result could be read either as a distance or as a multiple of the direction, and that is not a question to settle here.

The other gap in that test is the side of the plane. The only hit has ray and normal pointing the same way, so code that accepted nothing but a positive dot product would pass. A downward ray from height 9 must hit after 4, and the plane with both its normal and d negated is still z = 5, so the original upward ray must again report 5. The misses below these checks keep their meaning and stay untouched.

For colours, the round trip proves that the two conversions undo each other, not that hues sit where they should. If both directions placed blue at 250, blue would still come back as blue. Hue 90 fixes one position in the conversion to RGB, but leaves the other sectors to trust. I name the six corners of the hue circle, red at 0 through magenta at 300 in steps of 60, and check each in both directions. At these corners every channel is either 0 or 255, so rounding should not decide the outcome.

I leave black and grey hues out, since a colour without saturation has no meaningful hue and a fixed expectation would turn an arbitrary choice into a rule. The new cases belong inside the existing tests, next to the checks they sharpen, because they state the same contracts. They still have to be run against the library. If one fails, the hand calculation should be checked first, and then the operation itself, not the tolerance.

@@ -16,6 +16,11 @@
         var a = new DVector3(1, 2, 3);
         var b = new DVector3(-4, 0.5, 2);
         var c = DVector3.Cross(a, b);
+        // By hand: 2 * 2 - 3 * 0.5, 3 * -4 - 1 * 2, 1 * 0.5 - 2 * -4. The length is kept, not normalised.
+        Assert.Equal(new DVector3(2.5, -14, 8.5), c);
+        // The other two axis pairs in cyclic order.
+        Assert.Equal(DVector3.UnitX, DVector3.Cross(DVector3.UnitY, DVector3.UnitZ));
+        Assert.Equal(DVector3.UnitY, DVector3.Cross(DVector3.UnitZ, DVector3.UnitX));
         Assert.Equal(-DVector3.Cross(b, a), c);
         Assert.Equal(0.0, DVector3.Dot(c, a), 12);
         Assert.Equal(0.0, DVector3.Dot(c, b), 12);
@@ -32,10 +37,32 @@
         Assert.Equal(new DVector3(12, 24, 36), points[0]);
         Assert.Equal(new DVector3(10, 20, 30), points[1]);
 
+        // Off-diagonal terms tell rows from columns: M12 feeds x into y, M31 feeds z into x.
+        // A transposed matrix would give (5, 2, 2) for the first point.
+        var shear = Matrix4X4<double>.Identity;
+        shear.M12 = 2;
+        shear.M31 = -1;
+        Assert.Equal(new DVector3(-2, 4, 3), DVector3.TransformCoordinate(new DVector3(1, 2, 3), shear));
+        points[0] = new DVector3(1, 2, 3);
+        points[1] = new DVector3(0, 1, -1);
+        DVector3.TransformCoordinates(points, shear, points);
+        Assert.Equal(new DVector3(-2, 4, 3), points[0]);
+        Assert.Equal(new DVector3(1, 1, -1), points[1]);
+
         // A w of 2 halves every coordinate.
         var projective = Matrix4X4<double>.Identity;
         projective.M44 = 2;
         Assert.Equal(new DVector3(0.5, 1, 1.5), DVector3.TransformCoordinate(new DVector3(1, 2, 3), projective));
+
+        // With M34 set, w is z + 1 and so differs from point to point: 4 for the first, 2 for the second.
+        var perspective = Matrix4X4<double>.Identity;
+        perspective.M34 = 1;
+        Assert.Equal(new DVector3(0.25, 0.5, 0.75), DVector3.TransformCoordinate(new DVector3(1, 2, 3), perspective));
+        points[0] = new DVector3(1, 2, 3);
+        points[1] = new DVector3(2, 4, 1);
+        DVector3.TransformCoordinates(points, perspective, points);
+        Assert.Equal(new DVector3(0.25, 0.5, 0.75), points[0]);
+        Assert.Equal(new DVector3(1, 2, 0.5), points[1]);
     }
 
     [Fact]
@@ -44,6 +71,16 @@
         // Plane z = 5 (normal up, d = -5), hit from below by an upward ray.
         var up = DVector3.UnitZ;
         Assert.True(DVector3.RayIntersectsPlane(new DVector3(3, 4, 0), up, up, -5, out var distance));
+        Assert.Equal(5.0, distance, 12);
+        // A slanted ray travels further than the height between its origin and the plane: 5 / 0.8.
+        var slanted = new DVector3(0.6, 0, 0.8);
+        Assert.True(DVector3.RayIntersectsPlane(new DVector3(3, 4, 0), slanted, up, -5, out distance));
+        Assert.Equal(6.25, distance, 12);
+        // The plane is hit from above too, by a downward ray.
+        Assert.True(DVector3.RayIntersectsPlane(new DVector3(3, 4, 9), -up, up, -5, out distance));
+        Assert.Equal(4.0, distance, 12);
+        // Negating both normal and d describes the same plane.
+        Assert.True(DVector3.RayIntersectsPlane(new DVector3(3, 4, 0), up, -up, 5, out distance));
         Assert.Equal(5.0, distance, 12);
         // The plane lies behind the ray, and a vertical plane is never hit by a vertical ray.
         Assert.False(DVector3.RayIntersectsPlane(new DVector3(3, 4, 9), up, up, -5, out _));
@@ -58,6 +95,16 @@
         Assert.Equal(1f, magenta.Saturation);
         var grey = new ARGB(10, 128, 128, 128).ToHSV();
         Assert.Equal(0f, grey.Saturation);
+        // The six corners of the hue circle, checked in each direction on its own: a round trip
+        // alone would not notice a hue that both conversions misplace alike.
+        foreach (var (corner, hue) in new[] {
+            (new ARGB(255, 255, 0, 0), 0f), (new ARGB(255, 255, 255, 0), 60f),
+            (new ARGB(255, 0, 255, 0), 120f), (new ARGB(255, 0, 255, 255), 180f),
+            (new ARGB(255, 0, 0, 255), 240f), (new ARGB(255, 255, 0, 255), 300f) })
+        {
+            Assert.Equal(hue, corner.ToHSV().Hue);
+            Assert.Equal(corner, new AHSV(255, hue, 1, 1).ToRGB());
+        }
         // Hue 90 lies halfway through the yellow-to-green sector.
         Assert.Equal(new ARGB(255, 128, 255, 0), new AHSV(255, 90, 1, 1).ToRGB());
 
